The drop-down lists for picking a connection on a command, or a command on a data adapter, fail with an ambiguous match exception when the edited class hides the Connection or SelectCommand property of its base class behind one of a more specific type. Provider classes commonly do this; SqlCommand and SqlDataAdapter are examples. The lists should open for such classes and offer the components that fit the property as the edited object's own class exposes it. Objects whose class has only one such property must keep the same list as today.

Both selectors start by asking the runtime type of the edited object for a property by name: Connection in one, SelectCommand in the other. They use the overload of GetProperty that takes only a string, then test the result for null and return if nothing is found. That null test shows that a missing property was expected. Finding more than one was not.

More than one is quite possible. When a class declares a property with the new modifier and a different property type, reflection treats the inherited property as a separate public member, because the two signatures differ. The name-only overload then sees two candidates with nothing to choose between them, and it throws AmbiguousMatchException. ADO.NET providers built on the common base classes have exactly this shape: the base class exposes a general property and the provider hides it with its own type. So the lookup fails for the very classes these editors exist to serve, and it fails before the null test can help.

Take a SqlCommand on a form. It exposes Connection typed as SqlConnection, and its base class DbCommand exposes Connection typed as DbConnection. With the present line, the call with "Connection" finds both and throws, so the list is never filled. A lookup that begins at SqlCommand and looks only at what that class declares finds the SqlConnection property at once and stops there. SqlDataAdapter behaves the same way with "SelectCommand": today SqlCommand and DbCommand compete, and afterwards SqlCommand is the answer.

The nearest declaration is also the right one for the purpose, beyond merely being unambiguous. The header comment says the selectors filter the container's components by the type of this property. If the DbConnection property were taken instead, the filter would accept connections from any provider, and a SqlCommand could be offered a connection it cannot use. I therefore walk from the object's own class towards its base classes, one level at a time, and return the first public property with the requested name. Restricting each step to declared members means a hidden property further up never competes with the one that hides it.

I considered a few other routes. Catching AmbiguousMatchException would still leave me to work out which property to use. The overload that takes a return type needs the very type I am trying to discover. TypeDescriptor resolves hidden properties too, but on a sited component a designer can filter or replace the properties it reports, so switching to it could alter lists that work today. Plain reflection keeps the question the same and only settles the tie.

The two selectors need the same answer, so the walk lives in one small internal class that both call, rather than being copied into each. It is handed the instance and the property name, and it returns null when the chain of base classes runs out, so the existing null tests keep their meaning. I also make the header comment say which declaration supplies the filter type, since that is now a deliberate choice.

The other shapes need to hold as well. A class that inherits its property without redeclaring it is handled by moving up until the declaring class is reached, and the property type is the one found today. A class that overrides the property has it found on the overriding class, with the same type. A class that implements the property only explicitly for an interface still yields null, because that member is neither public nor known by the short name. The walk asks for instance properties only, whereas the present overload would also accept a public static one; an editor working on an object has no use for that.

A test should pin down a derived class that hides Connection with a narrower type, and check that the narrower type comes back without an exception. It should do the same for SelectCommand, and then cover a property inherited over two levels, an overridden one, and a class with none, which must give null. A useful check at the selector level is a container with connections from two providers, where only the matching one may be listed for the command.

@@ -3,7 +3,9 @@
  * connections and commands, a parameter editor and a DataSet table collection editor. The
  * selectors fill their list in FillTreeWithData, which the base ObjectSelectorEditor calls during
  * EditValue. They filter the container's components by the type of the edited object's Connection
- * or SelectCommand property. The table collection editor stores the DataSet and its collection in
+ * or SelectCommand property. Where a provider class hides that property of its base class, the
+ * declaration closest to the object's own class supplies the type.
+ * The table collection editor stores the DataSet and its collection in
  * fields before calling the base EditValue and clears them afterwards. Its create and destroy
  * callbacks depend on those fields and go through the designer host.
  */
@@ -55,6 +57,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the property whose type the connection and command selectors filter by.
+	/// </summary>
+	internal sealed class ProviderPropertyFinder
+	{
+		private ProviderPropertyFinder()
+		{
+		}
+
+		/// <summary>
+		/// Returns the public instance property with the given name that is declared closest to the
+		/// instance's own class, or null if no class in its hierarchy declares one. Provider
+		/// classes often hide a base class property with one of a more specific type, and
+		/// Type.GetProperty(string) throws AmbiguousMatchException when it finds both.
+		/// </summary>
+		internal static PropertyInfo FindMostDerived(object instance, string propertyName)
+		{
+			// Looking at one class at a time keeps a hidden property from competing with the one
+			// that hides it.
+			const BindingFlags declaredFlags = BindingFlags.Public | BindingFlags.Instance |
+				BindingFlags.DeclaredOnly;
+
+			Type current = instance.GetType();
+			while (current != null)
+			{
+				PropertyInfo propInfo = current.GetProperty(propertyName, declaredFlags);
+				if (propInfo != null)
+				{
+					return propInfo;
+				}
+				current = current.BaseType;
+			}
+			return null;
+		}
+	}
+
 	public sealed class DbConnectionEditor: ObjectSelectorEditor
 	{
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
@@ -74,7 +112,8 @@
 				return;
 			}
 
-			PropertyInfo propInfo = context.Instance.GetType().GetProperty("Connection");
+			PropertyInfo propInfo = 
+				ProviderPropertyFinder.FindMostDerived(context.Instance, "Connection");
 			if (propInfo == null) 
 			{
 				return;
@@ -156,7 +195,8 @@
 				return;
 			}
 
-			PropertyInfo propInfo = context.Instance.GetType().GetProperty("SelectCommand");
+			PropertyInfo propInfo = 
+				ProviderPropertyFinder.FindMostDerived(context.Instance, "SelectCommand");
 			if (propInfo == null) 
 			{
 				return;
